Casting a JSON response to an entity definition collection keeps only the context and the "value" array. If the service answers with an OData error, the caller gets a collection whose list is null, and the server's code and message are lost. If the service sends only part of the list and a link to the rest, the short list looks like the whole one. Callers should be able to tell a complete list, a partial list and a failure apart, read the server's error, and gather several responses into one collection. Existing casts must keep working as they do.

The cast from a string hands the text to one DataContractJsonSerializer and returns whatever ReadObject builds. The collection declares two members, bound to "@odata.context" and "value". DataContractJsonSerializer skips any JSON key that no member claims, without complaint, so everything else the service puts at the top level of its answer disappears at this point.

Two of those lost keys matter. OData reports a failure as an object with a single "error" key that holds a code and a message, and it marks a partial list with "@odata.nextLink" beside "value". Neither makes the cast throw, because none of the declared members is required. The comment on the cast says that JSON which does not match the contract makes ReadObject throw, and a reader could easily take that to cover error bodies as well. It does not.

Take the body {"error":{"code":"0x1","message":"Access denied"}}. Under the present lines the cast succeeds and gives a collection with odatacontext null and EntityDefinitions null. The first caller that loops over the list gets a NullReferenceException that says nothing about access. Under the new lines the same body gives the same null list, but Error is set, with Code "0x1" and Message "Access denied", and IsComplete is false.

Now take a response with two definitions in "value" and "@odata.nextLink" set to "page-2". Today the result is a list of two and no hint that more exist. With the new member, NextLink is "page-2" and IsComplete is false. After the following response, say one definition and no link, is passed to Append, the list holds three, NextLink is null and IsComplete is true. Whether the service really splits entity metadata this way probably depends on its version and the query, but the protocol allows it, and a silently short list is hard to notice.

I consider making the cast throw when the body carries an error. It would be convenient, but it would change what an existing cast does for input it accepts today, and a caller that checks for a null list would suddenly face an exception. Exposing the error as data leaves that choice to the caller, and it fits a class that otherwise only describes a response. So the body of the cast stays as it is and only its comment gains a sentence about error bodies.

The error gets its own small contract, EntityDefinitionError, with "code" and "message". I give it that longer name because a general one such as ODataError might already exist elsewhere in the namespace, which still has to be checked. Services may also send nested diagnostic detail, but its shape is up to the service, so I leave it unread, and the serializer goes on skipping it as it skips any unknown key. Code is a String, since OData defines it as one.

Append is where the decisions sit. In the normal case it adds the definitions and takes over the NextLink of the page it receives, not its own old one, so a caller can loop until no link remains. Order follows arrival, because AddRange puts the new items at the end. Fetching stays outside: this class holds no connection and only interprets text, so it should not start issuing requests just because it now knows a link.

If a later page comes back as an error, Append copies the Error and returns before it touches the list or NextLink. What has been gathered so far survives, and the link still points at the page that failed, so the caller can request it again. When the retry succeeds, Append sets Error back to null, otherwise a collection that recovered would never count as complete. If the very first response failed, the list is still null, so Append creates one before it adds anything.

A body such as {} is a subtler case. It has neither "value" nor "error", and the cast accepts it. If Append treated it as an empty page, it would take over a null NextLink and the collection would claim to be complete with a page missing. I therefore throw an ArgumentException there. An empty "value" array is different: it is a valid page with no definitions, so it adds nothing and moves on to the next link.

IsComplete gathers the three conditions in one place: there is a list, no error and no further link. Without it each caller would have to remember all three, and the null list is the easiest to forget. It carries no DataMember, so the serializer neither reads nor writes it. NextLink and Error do carry one, and I set EmitDefaultValue to false on both, so that if some code writes a collection back out as JSON, an ordinary complete one gains no extra null keys.

The impact on the rest of the program should be small. Description exposes an IList of LocalizedLabel, and I leave that class alone; the new error contract simply sits ahead of it. All existing property names and JSON keys remain. What I still have to check is whether the code that performs the request passes error bodies on to this cast at all. It may well stop at the HTTP status first, in which case that code needs its own follow-up before the server's message reaches anyone.

Tests should pin down the error body from above, with its code, its message and the null list, and a plain response without a link, which must be complete. For Append they should cover two pages joined in order, a failed second page that leaves the list and NextLink untouched, a successful retry that clears Error, and the {} body that throws. An empty "value" array deserves a case too, since it must count as complete and not be confused with a missing one.

@@ -1,7 +1,9 @@
 /*
  * Defines data contracts for reading an OData metadata response from JSON. An explicit cast from a
  * string builds an EntityDefinitionCollection with one shared DataContractJsonSerializer. That
- * serializer fills the nested lists and objects from the matching JSON names. LocalizedLabel,
+ * serializer fills the nested lists and objects from the matching JSON names. The collection also
+ * keeps the link to a following page and the error of a failed request, so a caller can tell a
+ * complete list from a partial one or a failure. EntityDefinitionError, LocalizedLabel,
  * ManagedBoolProperty and Privilege are plain property bags that only need their DataMember names
  * to line up with the JSON keys.
  */
@@ -26,11 +28,40 @@
         /// <summary>
         /// Encodes the string as UTF-8 into a memory stream and reads it. A null string makes
         /// Encoding.GetBytes throw, and JSON that does not match the contract makes ReadObject
-        /// throw.
+        /// throw. An OData error body does match the contract: it gives a collection whose Error is
+        /// set and whose EntityDefinitions is null.
         /// </summary>
         public static explicit operator EntityDefinitionCollection(String inJson)
         {
             return (EntityDefinitionCollection)_dcs.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(inJson)));
+        }
+
+        /// <summary>
+        /// Adds the definitions of the response fetched from NextLink and takes over its NextLink.
+        /// When that response is an error, only Error is set; the list and NextLink stay, so the
+        /// same page can be requested again.
+        /// </summary>
+        public void Append(EntityDefinitionCollection nextPage)
+        {
+            if (nextPage.Error != null)
+            {
+                Error = nextPage.Error;
+                return;
+            }
+
+            if (nextPage.EntityDefinitions == null)
+            {
+                throw new ArgumentException("The response holds neither entity definitions nor an error.", "nextPage");
+            }
+
+            if (EntityDefinitions == null)
+            {
+                EntityDefinitions = new List<EntityDefinition>();
+            }
+
+            EntityDefinitions.AddRange(nextPage.EntityDefinitions);
+            NextLink = nextPage.NextLink;
+            Error = null;
         }
 
         /// <summary>
@@ -41,11 +72,45 @@
         public String odatacontext { get; set; }
 
         /// <summary>
+        /// Where the service offers the rest of the list. Null when nothing follows.
+        /// </summary>
+        [DataMember(Name = "@odata.nextLink", EmitDefaultValue = false)]
+        public String NextLink { get; set; }
+
+        /// <summary>
         /// The OData "value" array fills this list.
         /// </summary>
         [DataMember(Name = "value")]
         public List<EntityDefinition> EntityDefinitions { get; set; }
+
+        /// <summary>
+        /// What the service reports instead of a list when the request fails. Null on success.
+        /// </summary>
+        [DataMember(Name = "error", EmitDefaultValue = false)]
+        public EntityDefinitionError Error { get; set; }
+
+        /// <summary>
+        /// True when a list is present, no error was reported and no further page is offered. Not
+        /// part of the JSON.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return EntityDefinitions != null && Error == null && NextLink == null; }
+        }
     }
+
+	/// <summary>
+	/// The OData "error" object. Further detail the service may nest in it is not read.
+	/// </summary>
+	[DataContract]
+	public class EntityDefinitionError
+	{
+		[DataMember(Name = "code")]
+		public String Code { get; set; }
+
+		[DataMember(Name = "message")]
+		public String Message { get; set; }
+	}
 
 	[DataContract]
 	public class LocalizedLabel
